Category bar resources can only be stored in two ways today. Images must already be bitmap objects, and data records must be base64 text. If a resource file holds an image as an encoded file (raw bytes, a stream or base64 text), or a data record as a byte array or stream, the reader fails with a cast error. Resources produced by ordinary tooling often come in these forms. Both images and data records should load from any of these binary forms. Resources that work today must behave exactly as they do now.

The reader serves two kinds of content from one resource set. LoadImage fetches an entry and casts it straight to Bitmap. OpenData fetches an entry and casts it to string, base64-decodes it into the data field, and wraps that in a read-only MemoryStream and a BinaryReader. ReadNumber and ReadString then consume that reader. Each method accepts exactly one stored type. Anything else stops at the cast with an InvalidCastException, before any decoding is tried.

This is limiting because resource tooling does not always store things the way this class expects. An image added as a file, rather than as a serialized bitmap, comes back from the resource set as a byte array or a stream. A binary data record embedded directly comes back the same way. The bytes are exactly what the class wants, but the cast rejects them. The base64-string convention for data records is also only a convention. The decoded payload is plain bytes either way, so requiring the text detour adds nothing.

I want one decoding step that turns any supported stored value into a byte array, and both entry points should use it. A string is base64-decoded, as OpenData already does. A byte array is taken as it is. A stream is copied out into a new array. Any other type gives null, and each caller then decides what to do. Putting this in one static helper next to the other static helpers keeps the two methods from drifting apart, and the accepted set of types lives in one place.

For streams I cannot assume much about the object the resource set hands back. It is probably a fresh stream per lookup, but it could be a cached instance that an earlier read left at its end. So I rewind it when it can seek, copy it in 4096-byte chunks, and leave it open. Closing a stream the resource set might reuse would break the next lookup. Loop-based copying also avoids relying on newer stream helpers, and it matches the plain style of the rest of the class.

In LoadImage the fast path has to stay exactly as it is. If the stored value is already a Bitmap, or is null because the entry is absent, it is returned unchanged. Callers therefore still get the same cached bitmap instance, or null, as today. Only values that decode to bytes take the new route. For anything that is neither a bitmap nor binary, I keep the original (Bitmap) cast, so unsupported types still throw InvalidCastException as before.

Building a bitmap from bytes has a known trap. GDI+ requires the source stream to stay alive for the bitmap's whole lifetime. One option is to hand back a Bitmap built over a MemoryStream and never dispose that stream. That usually works, but the returned image stays silently tied to the buffer. Instead I decode into a temporary bitmap and copy it with the Bitmap(Image) constructor, disposing both the temporary and the stream. The cost is that the copy comes out in the default 32bpp ARGB format and the decoder's original pixel format is lost. For small category images that is acceptable, and transparency survives. A decoded bitmap is a fresh object on every call, unlike the cached bitmap path. A caller that disposes what it loads will therefore not harm the resource set.

OpenData keeps its contract. If the entry is absent it returns false and leaves the previous reader in place. If the value decodes to bytes, those become data and a new reader wraps them. If it does not decode, I fall back to the original (string) cast. By then the value cannot be a string, so the cast always throws the same InvalidCastException as before. That fallback looks slightly odd, so it carries a comment saying why it is there. A byte-array resource is wrapped directly without copying. The MemoryStream is created read-only, so the reader cannot modify the array the resource set holds.

Here are two concrete cases. A data record stored as the base64 string "BQA=" decodes to the bytes 05 00. ReadNumber then returns 5 both now and after the change, because the string branch is the same Convert.FromBase64String call. The same record stored as a byte array 05 00 currently throws InvalidCastException inside OpenData. After the change OpenData returns true and ReadNumber returns 5, since ReadInt16 reads little-endian.

The visible behaviour changes are the ones the task asks for. There is one side effect worth stating. A string resource requested through LoadImage used to fail with InvalidCastException. Now it is treated as base64, so text that is not valid base64 throws FormatException, and valid base64 that is not an image makes the Bitmap constructor throw ArgumentException. Strings are only requested as images by mistake, so I accept the different exception type there. Nothing changes for bitmap-valued images or string-valued data records. The caller that builds the reader with the "Res." prefix and a style name gets the same results for its existing resources.

The class summary currently says data records are base64 strings. That stops being the whole truth, so it needs rewording. The OpenData summary should also list the stored forms it now accepts. The comment on ReadNumber still holds. The Reset and Dispose comments are unaffected, because the reader and the resource set are released the same way. The data field still holds the bytes of the current record.

Tests should check that a bitmap-valued image is returned as the very instance the resource set holds. They should check that a PNG stored as a byte array, a stream and a base64 string each load as a bitmap of the expected size. Reading the same stream-backed image twice should succeed. A data record should give identical ReadNumber and ReadString results whether it is stored as base64 text or as raw bytes. An absent record should still return false and keep the previous reader. An entry of some unrelated type should still raise InvalidCastException from both methods.

@@ -8,9 +8,10 @@
 namespace DravoTec.WinForms.CategBar
 {
 	/// <summary>
-	/// Reads category images and data records from an embedded resource set; data records are
-	/// base64 strings decoded into a binary stream that ReadNumber and ReadString then read in
-	/// sequence.
+	/// Reads category images and data records from an embedded resource set. Images may be stored
+	/// as bitmaps or as encoded image files, and data records as base64 strings; both binary kinds
+	/// may also be held as byte arrays or streams. A data record is decoded into a binary stream
+	/// that ReadNumber and ReadString then read in sequence.
 	/// </summary>
 	internal sealed class ResourceStreamReader: ICategoryImageSource
 	{
@@ -48,10 +49,66 @@
 			return new ResourceManager(MakeResourceName(resourceName), Assembly.GetExecutingAssembly());
 		}// function CreateResourceManager
 
+		private static byte[] DecodeBinary(object value)
+		{
+			// Base64 text, raw bytes and streams all carry the same binary payload; any other type
+			// yields null and is left to the caller.
+			string encoded=value as string;
+			if(encoded!=null) {
+				return Convert.FromBase64String(encoded);
+			}
+			byte[] bytes=value as byte[];
+			if(bytes!=null) {
+				return bytes;
+			}
+			Stream stream=value as Stream;
+			if(stream!=null) {
+				return ReadAll(stream);
+			}
+			return null;
+		}// function DecodeBinary
+
+		private static byte[] ReadAll(Stream stream)
+		{
+			// The stream may belong to the resource set, so it is rewound and left open.
+			if(stream.CanSeek) {
+				stream.Position=0;
+			}
+			MemoryStream copy=new MemoryStream();
+			byte[] buffer=new byte[4096];
+			int count;
+			while((count=stream.Read(buffer, 0, buffer.Length))>0) {
+				copy.Write(buffer, 0, count);
+			}
+			return copy.ToArray();
+		}// function ReadAll
+
 		Bitmap ICategoryImageSource.LoadImage(string resourceID)
 		{
-			return (Bitmap) resources.GetObject(resourceID, true);
+			object value=resources.GetObject(resourceID, true);
+			// Stored bitmaps (and absent entries) are returned as they are; encoded image files held
+			// as bytes, streams or base64 text are decoded into a new bitmap.
+			Bitmap bitmap=value as Bitmap;
+			if(bitmap!=null || value==null) {
+				return bitmap;
+			}
+			byte[] bytes=DecodeBinary(value);
+			if(bytes==null) {
+				return (Bitmap) value;
+			}
+			return CreateBitmap(bytes);
 		}// function LoadImage
+
+		private static Bitmap CreateBitmap(byte[] bytes)
+		{
+			// GDI+ needs the source stream for a bitmap's whole lifetime, so the decoded image is
+			// copied into a bitmap that no longer depends on the stream.
+			using(MemoryStream ms=new MemoryStream(bytes, false)) {
+				using(Bitmap decoded=new Bitmap(ms)) {
+					return new Bitmap(decoded);
+				}
+			}
+		}// function CreateBitmap
 
 		int ICategoryImageSource.ReadNumber()
 		{
@@ -66,16 +123,21 @@
 		}// function ReadString
 
 		/// <summary>
-		/// Decodes the named resource into a fresh reader and returns false when the resource is
-		/// absent, leaving any earlier reader in place.
+		/// Decodes the named resource, a base64 string, byte array or stream, into a fresh reader and
+		/// returns false when the resource is absent, leaving any earlier reader in place.
 		/// </summary>
 		bool ICategoryImageSource.OpenData(string resourceID)
 		{
-			string encoded=(string) resources.GetObject(resourceID, true);
-			if(encoded==null) {
+			object value=resources.GetObject(resourceID, true);
+			if(value==null) {
 				return false;
 			}
-			data=Convert.FromBase64String(encoded);
+			byte[] bytes=DecodeBinary(value);
+			if(bytes==null) {
+				// Any other type still fails with the same cast error it always has.
+				bytes=Convert.FromBase64String((string) value);
+			}
+			data=bytes;
 			MemoryStream ms=new MemoryStream(data, false);
 			reader=new BinaryReader(ms);
 			return true;
